The arena has exactly one of each thing that can be broken: one building on pipes, one short fence and one barrel. Once a match has wrecked them, there is nothing left to smash, and the barrel manager never handles more than one object.

Please give the arena more breakable scenery: a second building at the opposite end, a fence of three separately breaking stretches, and a group of five barrels under the same manager. The existing building, fence and barrel must keep their names and places, and each list of positions should be easy to extend.

The Arena method builds its breakable scenery inline, and every item exists once. There is one object named Building at (0, 0, -40), one named Fence at (-30, 0, 0) with three boards, and one named Barrel under a Barrels parent at (30, 0, 0). Each name and position is a literal in the middle of the code that assembles the object, so a second copy of anything today means copying its whole block.

The barrels show the gap most clearly. The manager takes an array in BreakableObjects, and the class summary already speaks of breakable barrels in the plural, yet the array is filled with a single element. Whatever the manager does to tell one object from another is never exercised by this content. The fence is similar: its three boards belong to one PreDestructedObjects, so there is only one fence object to break in the whole arena.

What I want is more of the same scenery without changing what is already there. The cause of the shortage is simply that assembly and placement are tangled, so the natural move is to separate them. How a building, a stretch of fence or a barrel is put together goes into a method that takes a parent, a name and a place. Where the copies stand goes into three lists of Vector3 near the top of the class, next to the layer constants.

I considered wrapping each inline block in a loop inside Arena. That works, but the building block already has loops over i for its pieces and pipes, so an outer loop would need another index and one more level of indentation over code that does not otherwise change. A method per kind leaves the inside of the building as it stands. It also settles ownership: each pipe gets mainController = building, and with building as a local of AddBuilding, the pipes of the second building can only refer to the second building.

Another option is to clone the finished first building. I reject that because the links between pipes, controller and meshes would then depend on how cloning remaps references, which I would have to verify. Building each copy from the same code gives every one its own objects and its own lists with no such question.

Names need care, because other code or tests probably look these objects up by name. The first entry of each list therefore keeps the plain name, and later entries have their index appended. A small Numbered helper does this: index 0 with "Barrel" gives "Barrel", and index 3 gives "Barrel3". The pipes and pieces already use a number glued to a word, so the result fits the existing naming.

Taking the building as an example, the present lines give one DestroyBuilding named Building at z -40. With the new lines, index 0 gives exactly that again, and index 1 gives Building1 at (0, 0, 40), straight across the arena origin. Both hold their own original mesh and their own destructed group, because both go through the same method.

For the fence, the present lines produce one object at (-30, 0, 0) whose boards sit at local z -1, 0 and 1. The new list adds Fence1 at z 4 and Fence2 at z -4, on the same x. In arena terms the boards of Fence1 stand at z 3, 4 and 5, so the nearest board of the first stretch, at z 1, is two units away, while boards within a stretch are one unit apart. That keeps the stretches in one line but visibly distinct. Each has its own PreDestructedObjects with its own destructionTime of 5 and its own empty lists, so nothing is shared between them.

For the barrels, BreakableObjects has length 1 today. With five places it has length 5, in the order of the list, and element 0 is still the object named Barrel. I keep that order deliberately, since a manager over an array may well identify an object by its position in it. The places are relative to the Barrels parent, so (2, 0, 1) ends up at (32, 0, 1) in the arena. Assigning the first barrel a local position of (0, 0, 0) leaves it at its parent's origin, where a child with no position set should already be.

I keep a single BreakableObjectManager rather than one per barrel. The component is plainly meant to look after several objects, and a single Barrels parent also means that its name and its place at (30, 0, 0) stay as they are. So AddBarrels creates the manager and fills the array, and AddBarrel returns the GameObject that goes into it.

Creation order changes in one small way. Arena still makes buildings first, then fences, then barrels, but the second building now comes before the first fence among the arena's children. Code that searches by type and takes the first match should still find the first building, since it is created first; code that picks arena children by number would notice, and I should check that nothing does so. The same check covers any code that assumes exactly one DestroyBuilding, PreDestructedObjects or BreakableV2 in the arena.

The other thing to confirm is room. The new building stands at the far end from the existing one, and I chose z 40 as its mirror, so ground that reaches z -40 probably reaches z 40 too. Start positions for cars are probably set where the rest of the arena is built, and none of them should fall on the new building, the longer fence or the barrel group. If one does, only a number in a list has to move. Content calls GameContent.Arena(arena) with just the arena object, and that call stays valid, as the new methods and lists are all private.

A test should build an arena and pin down three things. The first building, fence and barrel keep their names and local positions. The counts are two, three and five, with the barrel array matching the barrels in order and holding no null entries. And every pipe's mainController is the building that it hangs under, which is the link most easily broken when a single object becomes several.

The descriptions have to follow. The header comment says that Arena adds a building, a fence and a breakable barrel, and the class summary says a building and a pre-broken fence, so both become wrong once there are several. I reword them, and I move the comments about pieces, boards and barrel parts into the methods that now build those things, so that each explanation sits beside the code it describes.

@@ -2,9 +2,10 @@
  * Adds the match-time parts to the car and arena prefabs that Content builds. Layers names three
  * user layer indices. Car puts the car on the vehicle layer and adds wheel alignment, lens flares,
  * fire, smoke and detonation prefabs for EFFECTS, a hinged bumper and spoiler, the nickname UI and
- * a radar arrow. Arena adds the centre, mud, debris, a building standing on pipes, a fence and a
- * breakable barrel. Car relies on children Content made first: Rim and Caliper under each
- * WheelCollider, a CarLightsManager with one front and one rear light, and a CAR_UI child.
+ * a radar arrow. Arena adds the centre, mud, debris and the breakable scenery: buildings standing
+ * on pipes, fences and barrels, each kind placed from its own list of positions. Car relies on
+ * children Content made first: Rim and Caliper under each WheelCollider, a CarLightsManager with
+ * one front and one rear light, and a CAR_UI child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,37 @@
 /// <summary>
 /// The match's parts of the car and arena prefabs (called from Content before they are wired):
 /// wheels, lights and flares, fire/smoke and detonation, hinged parts, radar arrow; the arena's
-/// centre, mud, debris, a building on pipes, a pre-broken fence and breakable barrels.
+/// centre, mud, debris, buildings on pipes, pre-broken fences and breakable barrels.
 /// </summary>
 public static class GameContent {
     /// <summary>
     /// Indices from 8 upward are the engine's user layers.
     /// </summary>
     public const int LayerVehicle = 8, LayerRadar = 9, LayerInvisible = 10;
+
+    /// <summary>
+    /// Places of the buildings, relative to the arena: one at each end. In this and the next two
+    /// lists the first entry keeps the plain name; later ones have their index added to it.
+    /// </summary>
+    static readonly Vector3[] BuildingPlaces = {
+        new Vector3(0, 0, -40), new Vector3(0, 0, 40),
+    };
+
+    /// <summary>
+    /// Places of the fence stretches, relative to the arena. They stand in one line along z, far
+    /// enough apart to leave a gap between the boards of neighbouring stretches.
+    /// </summary>
+    static readonly Vector3[] FencePlaces = {
+        new Vector3(-30, 0, 0), new Vector3(-30, 0, 4), new Vector3(-30, 0, -4),
+    };
+
+    /// <summary>
+    /// Places of the barrels, relative to the Barrels object: a row of three and two behind it.
+    /// </summary>
+    static readonly Vector3[] BarrelPlaces = {
+        new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, -2),
+        new Vector3(2, 0, 1), new Vector3(2, 0, -1),
+    };
 
     public static void Layers() {
         LayerMask.Names[LayerVehicle] = "Vehicle";
@@ -46,6 +71,11 @@
         var main = p.main; main.playOnAwake = false;
         return p;
     }
+
+    /// <summary>
+    /// The plain name for index 0, the name followed by the index for the rest.
+    /// </summary>
+    static string Numbered(string name, int i) => i == 0 ? name : name + i;
 
     public static void Car(GameObject car) {
         var t = car.transform;
@@ -119,10 +149,19 @@
         debris.GetComponent<BoxCollider>().size = new Vector3(4, 2, 2);
         Set(debris.GetComponent<Debris>(), "particles", new List<ParticleSystem> { Particles("Dust", debris.transform) });
 
+        for (int i = 0; i < BuildingPlaces.Length; i++) AddBuilding(t, Numbered("Building", i), BuildingPlaces[i]);
+        for (int i = 0; i < FencePlaces.Length; i++) AddFence(t, Numbered("Fence", i), FencePlaces[i]);
+        AddBarrels(t);
+    }
+
+    /// <summary>
+    /// One building with its own destructed version and its own pipes.
+    /// </summary>
+    static void AddBuilding(Transform parent, string name, Vector3 place) {
         // The destructed version starts inactive and holds three pieces. Piece i moves from the
         // origin to (i−1, 2, 0), turns 30·i degrees about z and shrinks to half scale.
-        var building = Asset("Building", t, typeof(DestroyBuilding)).GetComponent<DestroyBuilding>();
-        building.transform.localPosition = new Vector3(0, 0, -40);
+        var building = Asset(name, parent, typeof(DestroyBuilding)).GetComponent<DestroyBuilding>();
+        building.transform.localPosition = place;
         building.original = Mesh("original", building.transform);
         building.destructed = Asset("destructed", building.transform);
         for (int i = 0; i < 3; i++) {
@@ -143,24 +182,42 @@
             pipe.mainController = building;
             building.pipesControllers.Add(pipe);
         }
-
+    }
+
+    /// <summary>
+    /// One stretch of fence, with a PreDestructedObjects of its own so that it breaks separately.
+    /// </summary>
+    static void AddFence(Transform parent, string name, Vector3 place) {
         // The transforms and rigids lists start empty; three boards are placed as children at z
         // −1, 0 and 1.
-        var fence = Asset("Fence", t, typeof(PreDestructedObjects)).GetComponent<PreDestructedObjects>();
-        fence.transform.localPosition = new Vector3(-30, 0, 0);
+        var fence = Asset(name, parent, typeof(PreDestructedObjects)).GetComponent<PreDestructedObjects>();
+        fence.transform.localPosition = place;
         fence.destructionTime = 5f;
         fence.transforms = new List<Transform>();
         fence.rigids = new List<Rigidbody>();
         for (int i = 0; i < 3; i++) Mesh("board" + i, fence.transform, typeof(BoxCollider)).transform.localPosition = new Vector3(0, 0, i - 1);
-
-        // One barrel 30 units to the side, with a whole mesh and two rigidbody pieces under
-        // "pieces".
-        var barrels = Asset("Barrels", t, typeof(BreakableObjectManager)).GetComponent<BreakableObjectManager>();
+    }
+
+    /// <summary>
+    /// All barrels under one manager 30 units to the side; its array has the order of BarrelPlaces.
+    /// </summary>
+    static void AddBarrels(Transform parent) {
+        var barrels = Asset("Barrels", parent, typeof(BreakableObjectManager)).GetComponent<BreakableObjectManager>();
         barrels.transform.localPosition = new Vector3(30, 0, 0);
-        var barrel = Asset("Barrel", barrels.transform, typeof(BoxCollider), typeof(BreakableV2)).GetComponent<BreakableV2>();
+        var objects = new GameObject[BarrelPlaces.Length];
+        for (int i = 0; i < objects.Length; i++) objects[i] = AddBarrel(barrels.transform, Numbered("Barrel", i), BarrelPlaces[i]);
+        barrels.BreakableObjects = objects;
+    }
+
+    /// <summary>
+    /// One barrel, with a whole mesh and two rigidbody pieces under "pieces".
+    /// </summary>
+    static GameObject AddBarrel(Transform parent, string name, Vector3 place) {
+        var barrel = Asset(name, parent, typeof(BoxCollider), typeof(BreakableV2)).GetComponent<BreakableV2>();
+        barrel.transform.localPosition = place;
         barrel.whole = Mesh("whole", barrel.transform);
         barrel.pieces = Asset("pieces", barrel.transform);
         for (int i = 0; i < 2; i++) Mesh("piece" + i, barrel.pieces.transform, typeof(Rigidbody));
-        barrels.BreakableObjects = new[] { barrel.gameObject };
+        return barrel.gameObject;
     }
 }
